An InitializerBlock can contradict itself once it has been built. AddMethod is publicly settable, and derived classes can replace ArgumentBlocks, yet after either change TranslatedInitializer still returns the ElementInit made for the old values and WasTranslated can still say false. ToInitializer already follows the new values, so one block describes two different Add calls. Make TranslatedInitializer and WasTranslated follow such replacements. Assigning a value must not itself start to fail, even if method and arguments briefly do not fit together. Freshly constructed blocks and deserialized blocks must keep behaving as they do today.

The constructor takes a snapshot. It stores the incoming ElementInit as both original and translated, maps the Add method, keeps the argument blocks, and builds a new ElementInit only if something was translated at that moment. Nothing revisits that decision later. AddMethod, however, is an auto-property with a public setter, and ArgumentBlocks has a protected one, so the inputs of the snapshot can change while the snapshot stays put.

ToInitializer does not have this problem, because it reads AddMethod and ArgumentBlocks at the time of the call. That is what makes the block inconsistent rather than merely fixed at construction: two public members that both yield an ElementInit for the same block can disagree. WasTranslated sides with the stale one, since apart from the base flag it only compares the two stored references.

Take a block built from an initializer that calls Add on List of int with the constant 5, where nothing is translated. Both stored references are the same object. Now AddMethod is set to the Add method of HashSet of int. With the present lines ToInitializer yields an ElementInit on the HashSet method, TranslatedInitializer still yields the List one, and WasTranslated stays false if the base flag is false. With the new lines TranslatedInitializer yields an ElementInit on the HashSet method with the argument 5, and WasTranslated is true from the moment of the assignment.

The direct cure would be to rebuild inside each setter, but that makes assignment fail in a legitimate sequence. Suppose a derived class wants to move the same block to Add on List of string with a string argument. It has to assign one property first, and after that first step the method wants a string while the argument is still the int 5. Expression.ElementInit rejects that pair with an ArgumentException. An assignment that succeeds today would then throw halfway through a perfectly sensible change. So I let the setters only record that the translated initializer is out of date, and rebuild when somebody reads it.

Making TranslatedInitializer a pure computation on every read is also possible, but it goes too far. An untranslated block must hand back the very ElementInit it was given, because the reference comparison in WasTranslated depends on that. Both expression visitors in the program construct a block and return its TranslatedInitializer straight away, and expression code probably relies on an unchanged node coming back as the same object. A private flag beside the stored reference keeps that intact: until a value is replaced, the getter simply returns what the constructor stored.

The constructor itself needs care. It sets OriginalInitializer before it fills in the method and the arguments, so going through the new setters would mark every fresh block as out of date and turn WasTranslated true for all of them. I therefore have it write the two backing fields directly. The test that follows still sees equal references and a clear flag, so it decides exactly as before, and the expression that builds the new ElementInit moves into one private method that the constructor and the later rebuild share. The comment there needs to mention the flag as well, since the references are no longer the whole story.

Deserialization is the other path that runs the setters. The serializer does not run this constructor for a data contract type, so OriginalInitializer is null while it assigns ArgumentBlocks and the method wrapper. Today such a block has null in both initializer properties, and the reference comparison says nothing was translated. If the setters raised the flag there, every block read from a stream would claim to be translated, and reading TranslatedInitializer would attempt a build from argument blocks that probably have no translated expressions. Marking only when an original exists avoids both. The backing fields carry no DataMember attribute, and the type is an opt-in data contract, so the serialized form stays as it is.

WasTranslated should not trigger the rebuild. It is a yes-or-no question, and it should not throw because a method and its arguments are momentarily at odds. It can answer from the flag alone, because a rebuild always creates a new ElementInit and would make the references differ anyway. For the same reason it compares against the stored field instead of the property.

There are a few edges around assignment. Setting AddMethod to an equal method, or ArgumentBlocks to the same list instance, changes nothing and should leave the block untranslated, so both setters check first. Setting a different method and then the first one back leaves WasTranslated true and gives an equivalent but new ElementInit; I accept that, since tracking the way back would cost more than it is worth. Changing the contents of the list in place is not noticed, because no setter runs; this concerns replacement of the values only.

The visible price is that reading TranslatedInitializer can now throw. If AddMethod ends up as List of string's Add while the argument remains 5, the present lines return the old List of int initializer and the new ones raise ArgumentException. A null AddMethod similarly raises ArgumentNullException on the read. ToInitializer already fails in both situations, so the two members now agree there too, and a misleading result is replaced by an honest error. Since the flag is cleared only when a result is stored, a failed read leaves the block marked and the next read tries again with whatever values it then holds.

The protected setter of TranslatedInitializer remains and clears the flag, so a derived class that supplies its own initializer after replacing a value has the last word. The getter stores its rebuild through the same setter, which means later reads return one stable object instead of a fresh one each time.

Tests should pin the fresh untranslated block returning the same reference it was given, the HashSet replacement with its new method and true WasTranslated, and two consecutive reads returning the same object. A test subclass should replace method and arguments one after the other and see no exception until a mismatched read. A serialization round trip should still leave TranslatedInitializer null and the block's own comparison false, with ToInitializer working as before.

@@ -2,9 +2,11 @@
  * Serializable form of an ElementInit, a collection Add call plus its argument blocks, used by
  * list initializers and list bindings. The constructor records the incoming initializer as both
  * original and translated and maps its Add method through TranslateMethod. If the method or any
- * argument changed, it builds a new translated ElementInit. ToInitializer passes down Context,
- * then rebuilds the ElementInit from AddMethod and the arguments' ToExpression results. AddMethod
- * is not a data member, so the private wrapper property carries it through serialization.
+ * argument changed, it builds a new translated ElementInit. Replacing AddMethod or ArgumentBlocks
+ * later marks that ElementInit as outdated, and the next read of TranslatedInitializer rebuilds it.
+ * ToInitializer passes down Context, then rebuilds the ElementInit from AddMethod and the
+ * arguments' ToExpression results. AddMethod is not a data member, so the private wrapper property
+ * carries it through serialization.
  */
 using System;
 using System.Collections.Generic;
@@ -28,17 +30,15 @@
       Context = context;
       OriginalInitializer = initializer;
       TranslatedInitializer = initializer;
-      AddMethod = TranslateMethod(initializer.AddMethod);
-      ArgumentBlocks = argumentBlocks;
-      // Here both initializer properties still hold the same reference, so WasTranslated reflects
-      // only base.WasTranslated. Once a new ElementInit is stored, the reference check makes
-      // WasTranslated true from then on.
+      // Fill the fields directly: the property setters would mark the new block as outdated.
+      _addMethod = TranslateMethod(initializer.AddMethod);
+      _argumentBlocks = argumentBlocks;
+      // Here both initializer properties still hold the same reference and nothing is outdated, so
+      // WasTranslated reflects only base.WasTranslated. Once a new ElementInit is stored, the
+      // reference check makes WasTranslated true from then on.
       if (WasTranslated || ArgumentBlocks.Any(b => b.WasTranslated))
       {
-        TranslatedInitializer =
-          Expression.ElementInit(
-            AddMethod, ArgumentBlocks.Select(b => b.TranslatedExpression)
-          );
+        TranslatedInitializer = BuildTranslatedInitializer();
       }
     }
 
@@ -53,16 +53,56 @@
       return Expression.ElementInit(AddMethod, args);
     }
 
+    private ElementInit BuildTranslatedInitializer()
+    {
+      return Expression.ElementInit(
+        AddMethod, ArgumentBlocks.Select(b => b.TranslatedExpression)
+      );
+    }
+
+    private void MarkTranslatedOutdated()
+    {
+      // During deserialization there is no original ElementInit, so nothing can be outdated.
+      if (OriginalInitializer != null)
+      {
+        _translatedOutdated = true;
+      }
+    }
+
     #region Serialized members
 
     [DataMember]
-    protected internal List<ExpressionBlock> ArgumentBlocks { get; protected set; }
+    protected internal List<ExpressionBlock> ArgumentBlocks
+    {
+      get { return _argumentBlocks; }
+      protected set
+      {
+        if (!ReferenceEquals(_argumentBlocks, value))
+        {
+          _argumentBlocks = value;
+          MarkTranslatedOutdated();
+        }
+      }
+    }
+    private List<ExpressionBlock> _argumentBlocks;
 
     #endregion
 
     #region Lazy
 
-    public MethodInfo AddMethod { get; set; }
+    public MethodInfo AddMethod
+    {
+      get { return _addMethod; }
+      set
+      {
+        if (!object.Equals(_addMethod, value))
+        {
+          _addMethod = value;
+          MarkTranslatedOutdated();
+        }
+      }
+    }
+    private MethodInfo _addMethod;
 
     ///<summary>
     /// Used by serialization process
@@ -71,7 +111,7 @@
     private IMethodInfoWrapper AddMethodInfoWrapper
     {
       // Serialization writes the wrapper made from AddMethod, and reading it assigns the wrapper's
-      // MethodInfo back to AddMethod.
+      // MethodInfo back to AddMethod. That does not mark a deserialized block as outdated.
       get { return WrapperInfoFns.CreateMethodInfoWrapper(AddMethod); }
       set { AddMethod = value.MethodInfo; }
     }
@@ -79,11 +119,34 @@
 
     public override bool WasTranslated
     {
-      get { return base.WasTranslated || !ReferenceEquals(OriginalInitializer, TranslatedInitializer); }
+      // Compares the field, so that asking never triggers a rebuild.
+      get
+      {
+        return base.WasTranslated || _translatedOutdated
+          || !ReferenceEquals(OriginalInitializer, _translatedInitializer);
+      }
     }
 
     public ElementInit OriginalInitializer { get; private set; }
-    public ElementInit TranslatedInitializer { get; protected set; }
+
+    public ElementInit TranslatedInitializer
+    {
+      get
+      {
+        if (_translatedOutdated)
+        {
+          TranslatedInitializer = BuildTranslatedInitializer();
+        }
+        return _translatedInitializer;
+      }
+      protected set
+      {
+        _translatedInitializer = value;
+        _translatedOutdated = false;
+      }
+    }
+    private ElementInit _translatedInitializer;
+    private bool _translatedOutdated;
 
     #region Equals & GetHashCode
 
